Saving a download can silently produce a damaged file. When the response stream hands over its data in pieces, only the first piece reaches the chosen file and the rest is filled with zero bytes. A response whose stream cannot report its length cannot be saved at all. Both save paths should write exactly the bytes the server delivers, however they arrive, because a corrupted file gives the user no warning.

In both places the response body is handled the same way: an array is allocated with responseReader.Length bytes, a single Read tries to fill it, and the whole array is then written to the chosen file. The return value of Read is thrown away. The contract of Stream.Read allows it to deliver fewer bytes than were asked for, even when more are still to come, so the code relies on something the stream never promises. Nothing fails when that happens: the file has the expected size, and the part that was not read consists of zeros.

Take a response of 10000 bytes where the first Read returns 4096. The present lines write 10000 bytes, of which the last 5904 are zeros. With a read loop the first 4096 bytes are written, the next Read continues from there, and the loop ends only when Read returns 0, so all 10000 real bytes land in the file. For a 300-byte response that arrives in one Read, both versions write the same 300 bytes. An empty response writes nothing either way.

I could keep the array sized from Length and fill it at a growing offset until it is full. That cures short reads but still depends on Length, which throws NotSupportedException on a stream that cannot seek, and it would still pad with zeros if the stream ended early. Copying through a fixed buffer and writing only the count each Read returned needs no length at all, and it avoids holding a second full copy of a large download in memory. Since the two save paths contain the same statements, I put the loop in one private static helper that both call, so they cannot drift apart. The existing Flush after the write stays where it is, and the comment describing the single Read has to go because it would no longer be true.

One difference deserves attention. Today a Read that throws does so before anything is written, whereas a loop may already have written some blocks when a later Read fails. The exception still propagates from the same delegate, and I don't want to swallow it or invent a message here. If the platform buffers the whole response before the callback, which is probably the usual case, such a failure is unlikely. A stream that simply ends early gives a shorter file without padding, which at least doesn't pretend to be complete.

A test should feed the copy a stream that returns only a few bytes per Read and check that the output matches the input byte for byte. It should also cover an empty stream, one whose Length throws, and sizes of exactly 4096 and 4097 bytes, to pin down the block boundary.

@@ -57,11 +57,9 @@
                     {
                         var response = request.EndGetResponse(responseAsyncCallBack);
                         var responseReader = response.GetResponseStream();
-                        // The buffer is sized from the response stream's Length and filled by one
-                        // Read call before it is written to the chosen file.
-                        var buface = new byte[responseReader.Length];
-                        responseReader.Read(buface, 0, buface.Length);
-                        stream.Write(buface, 0, buface.Length);
+                        // The response is copied block by block until its stream ends, so neither
+                        // its Length nor the size of a single Read matters.
+                        CopyStream(responseReader, stream);
                         stream.Flush();
                     }
                 }), null);
@@ -95,13 +93,28 @@
                     {
                         var response = request.EndGetResponse(responseAsyncCallBack);
                         var responseReader = response.GetResponseStream();
-                        var buface = new byte[responseReader.Length];
-                        responseReader.Read(buface, 0, buface.Length);
-                        stream.Write(buface, 0, buface.Length);
+                        CopyStream(responseReader, stream);
                         stream.Flush();
                     }
                 }), null);
             }
         }
+
+		/// <summary>
+		/// 将响应流的全部内容复制到目标流。
+		/// </summary>
+		/// <param name="source">响应流。</param>
+		/// <param name="target">目标文件流。</param>
+		private static void CopyStream(Stream source, Stream target)
+		{
+			// Read may return fewer bytes than requested, so it is repeated until it returns 0,
+			// and only the bytes it delivered are written.
+			var buface = new byte[4096];
+			int count;
+			while ((count = source.Read(buface, 0, buface.Length)) > 0)
+			{
+				target.Write(buface, 0, count);
+			}
+		}
 	}
 }
